The cabinet takes its number of stamp cards from the Brown machine alone. If another machine has more cards than Brown, the extra ones never appear, and one with fewer is asked for cards it lacks. Show every card each machine holds, so collections can differ in length.

The popup sets stampNum from the cardNum of the Brown entry in MachineDic, then asks every machine for its card at each index below that number. That is only right while all machines hold the same number of cards. Nothing in these lines ensures that, and each CollectionMachine carries its own cardNum, so the information needed to treat them separately is already there.

Say Brown has 2 cards and another machine has 3. Today stampNum is 2, indices 0 and 1 are walked, and the third card of the other machine is never requested. If I take the largest cardNum instead, stampNum is 3 and at index 2 only the machine with 3 cards contributes. Now say the other machine has 1 card. Today GetStampCard(1) is still called on it; what that returns depends on CollectionMachine, but it is probably an error or a null that fails at StampMaxCount. With the new check, index 1 is skipped for that machine and Brown's second card is gathered as usual.

Raising the limit alone would not do, because Brown itself could then be asked for an index past its end. The larger limit and the per-machine check have to come together. I could instead walk machine by machine, each up to its own count, but that would change the order from card index first to machine first, and players would see a rearranged cabinet even when all counts match. Keeping the index as the outer walk leaves equal-length collections exactly as they are.

An empty MachineDic gives a stampNum of 0, so no card is requested, and Brown no longer has to be present. OpenManual keeps its signature, so the call from UserRecordManager is unaffected. The summary comment that says every machine is gathered at each index has to be reworded too. A test should pin three cases: equal counts, a machine longer than Brown, and a machine shorter than Brown, checking which indices each machine is asked for.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only cabinet of a user's collected stamps. OpenManual loads a Collection from the
  * record's prize list and shows either the player header or the friend header with name, frame and
- * thumbnail. Then, for each card index, it gathers every machine's stamp card at that index and
+ * thumbnail. Then, for each card index, it gathers the card of every machine that has one there and
  * adds rows of CollectionCabinetListItem to the grid. OnClickClose shows the global buttons that
  * were hidden on open, and the frame spawned by SetFrame is released again on disable.
  */
@@ -51,9 +51,13 @@
         UIGrid grid = GameUtility.FindRecursively<UIGrid>(transform, "Grid");
 
         GameObject listItemBase = GameUtility.FindRecursively(transform, "ListItem");
-        // The Brown machine's card count sets how many card indices are walked, and every machine
-        // is then asked for its card at each of those indices.
-        int stampNum = userCollection.MachineDic[SolreVel.GameID.Brown].cardNum;
+        // Machines can hold different numbers of cards, so the largest count sets how many card
+        // indices are walked.
+        int stampNum = 0;
+        foreach (CollectionMachine machineInfo in userCollection.MachineDic.Values)
+        {
+            stampNum = Mathf.Max(stampNum, machineInfo.cardNum);
+        }
         
         List<CabinetItemInfo> cabinetItemInfoList = new List<CabinetItemInfo>();
         
@@ -65,6 +69,13 @@
             
             foreach (CollectionMachine machineInfo in userCollection.MachineDic.Values)
             {
+                // A machine with fewer cards than the longest one adds nothing past its own last
+                // card.
+                if (i >= machineInfo.cardNum)
+                {
+                    continue;
+                }
+
                 CollectionStampCard stampCardInfo = machineInfo.GetStampCard(i);
                 for (int stampId = 0; stampId < stampCardInfo.StampMaxCount; stampId++)
                 {
